The quest view counts down to the end of the round and to the VIP score reset in one unchanging text colour, so players easily miss that time is nearly up. Both countdowns should turn orange in their last hour and red in their last ten minutes, and otherwise keep the colour the prefab gives them. There should be no warning when nothing can be missed: the round stays plain while the quest list is empty, and the VIP score once it is full. The round countdown should also be brought up to date whenever the list is redrawn. The wording stays the same.

The view has two countdowns that end in something the player may lose. The round countdown writes DateUtil.getTimeStr(data.roundLeftTime) into top/Text once a second, and the VIP score countdown writes a localized sentence with 86400 minus the seconds since score_begin_time into mask/list/vipCD/timeTxt. In both cases only the text property is set. Nothing in those lines reacts to how much time is left, so five hours and five minutes look equally calm.

With concrete values: if roundLeftTime is 300, the present lines format 300 and leave the label in whatever colour the prefab gave it. If it is 18000, they do precisely the same with a longer time. For the VIP score, 83400 elapsed seconds leave 3000, and again only the string changes. The player has to read and judge the digits every time, in a screen whose main content is the list below.

I want two steps rather than one. An hour is enough time to start and perhaps finish something, so orange says "plan now", while ten minutes is the point where red is honest. A single threshold would either fire too early to feel urgent or too late to be useful. The limits sit in two constants, 3600 and 600, next to maxVipScore, which is already the home for this kind of tuning number. I assume a round lasts well over an hour; if some kind has a much shorter one, its label would be orange from the beginning, and that still has to be checked against the real round lengths.

Colour on the Text component is the right lever. The other way would be to wrap the string in rich text colour tags, but that changes the text itself, and anything that reads the label would then get markup along with the time. Setting the color property keeps both strings identical to what they are today. The one catch is that a colour tag inside the localized com@refreshvipscore sentence would win over the component colour for the tagged part, so that translation is worth a look.

The warning also has to be able to go away. A new round or a new score period raises the left time again, and the label must then return to the prefab's colour, not to a white or black that I guess at. So I read each label's colour once in Start and keep it. Every tick then assigns a colour unconditionally, either a warning colour or the stored one, which means there is no separate "reset" step that could be forgotten.

Where in Start this happens matters. A coroutine runs its first stretch, up to the first yield, immediately inside StartCoroutine, and the round countdown is the one coroutine Start launches. If the label were looked up after that launch, the first tick would hit a null reference. I therefore fetch both labels and their colours right after the enumerators are created and before the round countdown is set up. The line in Start that empties the VIP time label can then use the stored reference instead of searching the hierarchy again.

A warning that means nothing trains people to ignore it, so I tie each one to something that can be missed. For the VIP score this is simple: maxVipScore is documented as the score at which the bar counts as full, so with vipSocre at 1000 or above there is nothing more to earn before the reset and the label stays plain. Below that, the warning applies. A score of 250 with 3000 seconds left turns orange, while a score of 1000 with the same 3000 seconds does not.

For the round, the equivalent is whether any quest is left in the list. I considered asking for unfinished quests only, but a finished quest that still sits in the list probably has a reward waiting, and losing sight of that is just as annoying as not starting one. So the rule is only that the list is not empty. With roundLeftTime at 300 and four quests the label is red, and with 300 and no quests it keeps the prefab colour.

The round tick should not fetch the quest list itself. data.questVOList is read in refreshView and then sorted in place there, which suggests it is built on each access, and asking for it every second only to count it would be wasteful. refreshView already holds the list at that moment, so it stores list.Count in a field and the countdown reads that field.

This creates an ordering wrinkle. The first round tick happens during Start, before any redraw, so the count is still 0 and the label would be plain. The next tick comes a second later, so a view opened five minutes before the end would show a calm label and then jump to red. To avoid that, I move the round display into its own method and call it from the tick and also from refreshView right after the count is stored. The first redraw then settles the colour without waiting. The side effect is that the round time itself is also rewritten on each redraw, which is harmless and slightly fresher when a new data object arrives.

The choice of colour goes into one small method shared by both countdowns. It takes the left time, whether there is something to miss, and the normal colour. The limits are inclusive: 3601 is plain, 3600 is orange, 601 is orange and 600 is red. The time parameter is a double because roundLeftTime and the server time are probably integers, but a double accepts any of the usual numeric types without a cast, and the comparison does not suffer.

Left time can also drop to zero or below, since the VIP value is a plain subtraction with no lower bound. After 86500 elapsed seconds it is -100. With these rules that counts as red as long as the score is not full, which is reasonable for a period that is overdue. I leave the text for that case alone, because what should be shown after the end is a different question from how the approach to it looks.

I leave the running quest's own progress timer out of this. When that one reaches zero, something good happens for the player, so painting it red would send the wrong message. The outside use of the view is unaffected as well: callers create it and assign data, and the public methods such as acc and refresh keep their signatures and behaviour.

A test should pin down the boundaries and the exceptions. For the round label that means 3601, 3600, 601 and 600 with at least one quest, then 300 with an empty list, then a fresh data object with a long left time to show that the prefab colour comes back. For the VIP label it means a left time of 3000 with scores of 999 and 1000. In each case the test should also compare the text, so that the colour is the only thing that differs. One more check is worth having: after the first redraw of a view opened at 300 seconds, the label is already red without a second having passed.

@@ -3,7 +3,8 @@
  * through data. Setting data, a quest update or a VIP info change only raises a dirty flag. Update
  * then redraws once, rebuilding the sorted list and the progress and VIP score panels. Three
  * coroutines tick once a second: the round countdown, current quest progress and the VIP score
- * countdown. Listeners added in Start are removed in OnDestroy, and the view destroys itself when
+ * countdown. The round and VIP score countdowns change colour when their time is nearly up.
+ * Listeners added in Start are removed in OnDestroy, and the view destroys itself when
  * a union view has no union or a VIP view loses its VIP level.
  */
 using System;
@@ -31,6 +32,39 @@
     /// </summary>
     int maxVipScore = 1000;
 
+    /// <summary>
+    /// Seconds left from which a countdown is shown in soonColor.
+    /// </summary>
+    const int SOON_TIME = 3600;
+
+    /// <summary>
+    /// Seconds left from which a countdown is shown in urgentColor.
+    /// </summary>
+    const int URGENT_TIME = 600;
+
+    static readonly Color soonColor = new Color(1f, 0.6f, 0f);
+
+    static readonly Color urgentColor = Color.red;
+
+    Text _roundTxt;
+
+    Text _vipTimeTxt;
+
+    /// <summary>
+    /// Colour the prefab gives the round countdown, used while there is nothing to warn about.
+    /// </summary>
+    Color _roundColor;
+
+    /// <summary>
+    /// Colour the prefab gives the VIP score countdown, used while there is nothing to warn about.
+    /// </summary>
+    Color _vipTimeColor;
+
+    /// <summary>
+    /// Number of quests in the list at the last redraw.
+    /// </summary>
+    int _questCount;
+
     public static QuestView create() {
         GameObject prefab = Resources.Load<GameObject>("ui/building/quest/QuestView");
         // The caller must set data on the returned component before its Start runs, because Start
@@ -57,6 +91,12 @@
     void Start() {
         _updateProgress = updateProgress();
         _updateVip = updateVIPScoreProgress();
+        // Needed before the round countdown starts, because its first tick runs inside
+        // StartCoroutine. The prefab colours are kept so a warning can be taken back.
+        _roundTxt = transform.Find("top/Text").GetComponent<Text>();
+        _roundColor = _roundTxt.color;
+        _vipTimeTxt = transform.Find("mask/list/vipCD/timeTxt").GetComponent<Text>();
+        _vipTimeColor = _vipTimeTxt.color;
         // Only the round countdown starts here; the progress and VIP score coroutines are started
         // by refreshView once data is known.
         _updateCDRound = updateRoundCD();
@@ -71,7 +111,7 @@
         AllianceCreateAndJoinService.instance.addEventListener("ON_LEAVE_ALLIANCE", checkInUnion);
         // Runs once at start, so opening a union view without a union closes it straight away.
         checkInUnion(null);
-        transform.Find("mask/list/vipCD/timeTxt").GetComponent<Text>().text = string.Empty;
+        _vipTimeTxt.text = string.Empty;
     }
 
     void onVipInfoChange(TEvent e) {
@@ -127,6 +167,10 @@
         // Cleared before redrawing, so a flag raised while redrawing is not lost.
         _invalidate = false;
         List<QuestVO> list = data.questVOList;
+        // The round warning depends on the count, so the countdown is shown again at once instead
+        // of waiting for its next tick.
+        _questCount = list.Count;
+        showRoundTime();
         // Sorts the fresh list from questVOList with sortFuc.
         list.Sort(sortFuc);
         transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(list);
@@ -197,10 +241,37 @@
         return 0;
     }
 
+    /// <summary>
+    /// Colour for a countdown: urgentColor in the last 600 seconds, soonColor in the last 3600 and
+    /// normalColor before that. When nothing can be missed it is always normalColor.
+    /// </summary>
+    Color getTimeColor(double leftTime, bool canMiss, Color normalColor) {
+        if (!canMiss) {
+            return normalColor;
+        }
+        if (leftTime <= URGENT_TIME) {
+            return urgentColor;
+        }
+        if (leftTime <= SOON_TIME) {
+            return soonColor;
+        }
+        return normalColor;
+    }
+
+    /// <summary>
+    /// Shows the time left in the round. An empty quest list leaves nothing to miss, so the
+    /// countdown then keeps its prefab colour.
+    /// </summary>
+    void showRoundTime() {
+        var leftTime = data.roundLeftTime;
+        _roundTxt.text = DateUtil.getTimeStr(leftTime);
+        _roundTxt.color = getTimeColor(leftTime, _questCount > 0, _roundColor);
+    }
+
     IEnumerator updateRoundCD() {
         while (true) {
             if (data != null) {
-                transform.Find("top/Text").GetComponent<Text>().text = DateUtil.getTimeStr(data.roundLeftTime);
+                showRoundTime();
             }
             yield return new WaitForSeconds(1f);
         }
@@ -246,7 +317,10 @@
             }
             // Counts down to the score reset as 86400 minus the time since score_begin_time, so
             // 3600 elapsed shows 82800.
-            transform.Find("mask/list/vipCD/timeTxt").GetComponent<Text>().text = LM.getText("com@refreshvipscore", DateUtil.getTimeStr(86400 - (LoginService.Instance.serverTime - (int) data.questData.vip_mission.score_begin_time)));
+            var leftTime = 86400 - (LoginService.Instance.serverTime - (int) data.questData.vip_mission.score_begin_time);
+            _vipTimeTxt.text = LM.getText("com@refreshvipscore", DateUtil.getTimeStr(leftTime));
+            // With a full score there is nothing more to earn before the reset, so no warning.
+            _vipTimeTxt.color = getTimeColor(leftTime, data.vipSocre < maxVipScore, _vipTimeColor);
             yield return new WaitForSeconds(1f);
         }
     }
